ResolveAtcRoute accepts an initial flight level and an initial speed but never checks them. A value such as "350", "FL350" or "N450" goes straight onto the departure and destination points and into route composition, with no error. A lower-case "vfr" does not even mark the departure as VFR. Malformed initial values should be reported together with the other input errors, such as a missing departure, in the same level and speed forms the route syntax uses. Well-formed values given in lower case or with stray spaces should be accepted and carried forward in upper case. Omitting either value must keep working as it does today.

Today the method checks that departure, destination and route are present and that both airports exist. It collects those problems in errorList and returns them together as a ResolveFailure. The two optional arguments, initialFlightlevel and initialSpeed, get no such treatment. They are copied into depPointIn and destPointIn through the RoutePoint constructor. They also seed currentFlightlevel and currentSpeed, which go on to the departure point and to finalRouteHandler.ComposeFinalRoute. Whatever string the caller passes ends up in the resolved route.

The tokens inside the route are held to a strict format. The two regexes at the bottom of the class already spell out the accepted shapes. rexShortSpeedNKError encodes the level forms as F or A with three digits, S or M with four digits, or VFR. rexNoAltitudeError encodes the speed forms as N or K with four digits, or M with three. So the route text is policed while the arguments that play exactly the same role are not. A caller who passes "350" gets a successful result whose departure altitude is "350". That is a value no route token could have produced, and it is the sort of thing downstream formatting probably cannot interpret.

There is a second, quieter symptom. The VFR handling compares currentFlightlevel == "VFR" exactly. If a caller passes "vfr", the departure is not marked VFR, and "vfr" stays on as the altitude instead of being cleared. The route syntax treats these forms as case-insensitive, since both existing regexes use IgnoreCase. So it is odd that the argument path is case-sensitive in a way that silently changes meaning.

I want two things. First, well-formed values should be normalized: trimmed and upper-cased, so "vfr" and " n0450 " become "VFR" and "N0450". Second, anything still malformed should be rejected as an input error alongside DEP, DEST and ROUTE. The comment above errorList already says that checks up to the airport lookups report every missing or unknown input together. Malformed inputs belong in that same batch, and I'll extend the comment to say so. The new checks go right after the ROUTE check and before the airport lookups. The existing error order is then unchanged, and the new LEVEL and SPEED errors sit between ROUTE and the not-found errors. I tag them "LEVEL" and "SPEED" in the same way the existing input errors are tagged "DEP", "DEST" and "ROUTE".

Absence has to stay valid. Several RouteResolver overloads omit one or both values, and whatever they pass for the missing one must still get exactly today's result. So a null or blank value is treated as "not given". The normalizing helper returns it untouched rather than turning it into an empty string, and both validators accept it. That way no caller that leaves the values out sees any difference on the departure point or in composition.

For the format check, the code suggests one alternative: reuse speedAltHandler.ExtractInitialSpeedComponent and ExtractInitialAltitudeComponent. Those are probably designed for a combined token like "N0450F350", and CheckInitialSpeedAltitude only trusts them when both parts together span the whole token. How they behave on a lone "F350" or a lone "N0450" would still have to be checked, and leaning on that would couple argument validation to parsing details of another component. Two small anchored regexes next to the existing ones are clearer. rexInitialFlightlevel is ^(?:[FA]\d{3}|[SM]\d{4}|VFR)$ and rexInitialSpeed is ^(?:[NK]\d{4}|M\d{3})$. They mirror the alternations already in the file exactly. They do not need IgnoreCase, because they only ever see normalized values.

The M prefix is ambiguous between a metric level with four digits and a Mach speed with three. That ambiguity does not matter here, because level and speed arrive as separate arguments and each is matched only against its own pattern. "M0840" is a valid level and an invalid speed. "M082" is a valid speed and an invalid level.

Once normalization exists, the rest of the method should use the normalized values everywhere the raw arguments were used. That means the two RoutePoint constructors for depPointIn and destPointIn, and the seeds of currentFlightlevel and currentSpeed. If only the locals changed, the destination point would still carry "f350" while the departure carried "F350". I'll reword the comment above the constructors and the comment about the first token replacing "the argument values", since both now refer to normalized values. The file header also says ResolveAtcRoute "validates the inputs", and I'll make it name the level and speed so the summary stays accurate.

Here is a deliberate choice. A malformed argument is reported even when the first route token is a valid speed/level token that would overwrite it. CheckInitialSpeedAltitude runs later and takes precedence, so in that case the bad argument would have stayed only on the destination point. Still, the caller passed something wrong, the errors are meant to be reported together, and checking before tokenization keeps the rule simple: an initial value is either absent or well-formed.

Two examples under the present lines. With initialFlightlevel "350", initialSpeed "N0450" and a valid route, resolution goes ahead. depPointIn.Altitude becomes "350" and the result has no errors about it. With initialFlightlevel "vfr", the comparison with "VFR" fails, so depPointIn.FlightRule is not set and depPointIn.Altitude is "vfr".

The same examples under the new lines. With "350", errorList gets a LEVEL error with the message "Invalid initial flight level '350'. Expected F or A with 3 digits, S or M with 4 digits, or VFR." The method then returns a ResolveFailure after the airport lookups, together with any DEP, DEST or ROUTE problems. With "vfr", the value is normalized to "VFR", the departure is marked VFR, and currentFlightlevel becomes empty, exactly as the upper-case argument behaves today. A speed of "N450" yields "Invalid initial speed 'N450'. Expected N or K with 4 digits, or M with 3 digits."

The message quotes the raw argument rather than the normalized one, so the caller sees what they actually passed. For " f35 ", the message shows the spaces and the lower case, which makes the mistake easier to spot.

Tests should pin down several cases. Null and empty values for both arguments must still resolve as before. "F350", "A045", "S1130", "M0840" and "VFR" must be accepted as levels, and "N0450", "K0800" and "M082" as speeds. Lower-case and padded variants must be accepted and show up upper-cased on the departure point and the destination point. "350", "FL350", "F35", "N450" and "M0840" as a speed must be rejected with the LEVEL or SPEED tag. A bad level combined with an empty departure must produce both errors in one failure. A valid initial token in the route must still override valid arguments.

@@ -1,6 +1,7 @@
 /*
  * Turns a departure, a destination and a free-text ATC route into resolved route points.
- * ResolveAtcRoute validates the inputs, looks up both airports and splits the route into a doubly
+ * ResolveAtcRoute validates the inputs, including the form of any given initial level and speed,
+ * looks up both airports and splits the route into a doubly
  * linked list of elements with speed and altitude suffixes stripped. It walks that list with
  * handlers: an optional leading speed/altitude token, the SID handler once, then for each
  * remaining element the STAR handler followed by the common handlers in fixed order. Handlers add
@@ -68,7 +69,7 @@
             string initialFlightlevel, string initialSpeed,
             SidStarInfo sidStar) {
             // Errors are collected rather than returned one at a time, so the checks up to the
-            // airport lookups report every missing or unknown input together.
+            // airport lookups report every missing, malformed or unknown input together.
             List<AtcTokenError> errorList = new List<AtcTokenError>();
 
             if (string.IsNullOrWhiteSpace(dep)) {
@@ -79,6 +80,20 @@
             }
             if (string.IsNullOrWhiteSpace(atcRoute)) {
                 errorList.Add(new AtcTokenError("ROUTE","ATC route is required."));
+            }
+
+            // The initial level and speed are optional, but when given they must have the same
+            // form as a route token's speed/level suffix. They are trimmed and upper-cased first,
+            // so "vfr" or " n0450 " are accepted, while "350" or "N450" are reported here.
+            string normalizedFlightlevel = NormalizeInitialValue(initialFlightlevel);
+            string normalizedSpeed = NormalizeInitialValue(initialSpeed);
+            if (!IsValidInitialFlightlevel(normalizedFlightlevel)) {
+                errorList.Add(new AtcTokenError("LEVEL",
+                    $"Invalid initial flight level '{initialFlightlevel}'. Expected F or A with 3 digits, S or M with 4 digits, or VFR."));
+            }
+            if (!IsValidInitialSpeed(normalizedSpeed)) {
+                errorList.Add(new AtcTokenError("SPEED",
+                    $"Invalid initial speed '{initialSpeed}'. Expected N or K with 4 digits, or M with 3 digits."));
             }
 
             RoutePoint depPoint = this.navLookupService.GetAirport(dep);
@@ -94,10 +109,10 @@
             }
 
             // Departure and destination are rebuilt as route points that carry their source, ident
-            // and the initial level and speed. The destination's "DCT" connection is replaced at
-            // the end from the last route element.
-            RoutePoint depPointIn = new RoutePoint(depPoint, PointSource.Departure, dep, initialFlightlevel, initialSpeed);
-            RoutePoint destPointIn = new RoutePoint(destPoint, PointSource.Destination, dest, initialFlightlevel, initialSpeed, "DCT");
+            // and the normalized initial level and speed. The destination's "DCT" connection is
+            // replaced at the end from the last route element.
+            RoutePoint depPointIn = new RoutePoint(depPoint, PointSource.Departure, dep, normalizedFlightlevel, normalizedSpeed);
+            RoutePoint destPointIn = new RoutePoint(destPoint, PointSource.Destination, dest, normalizedFlightlevel, normalizedSpeed, "DCT");
             Graph<RoutePoint> g = new Graph<RoutePoint>(
                 AtcElementHandlerUtils.GetGCDistance,
                 GetNavPointPenalty);
@@ -147,11 +162,11 @@
             // i indexes the next unhandled element, and each handler reports through
             // OffsetToNextElement how many elements it consumed.
             int i = 0;
-            string currentFlightlevel = initialFlightlevel;
-            string currentSpeed = initialSpeed;
+            string currentFlightlevel = normalizedFlightlevel;
+            string currentSpeed = normalizedSpeed;
             ElementHandlingResult handlingResult;
             // Only the first token can set the initial speed and level. When it does, i moves to 1
-            // and the argument values are replaced.
+            // and the normalized argument values are replaced.
             handlingResult = CheckInitialSpeedAltitude(atcElements[i], ref currentSpeed, ref currentFlightlevel);
             if (AnySuccess(handlingResult.Status)) {
                 errorList.AddRange(handlingResult.Errors);
@@ -321,6 +336,40 @@
         }
 
         /// <summary>
+        /// Trims and upper-cases a given initial level or speed, so that "f350" or " N0450 " are
+        /// carried forward as "F350" and "N0450". A null or blank value is returned unchanged,
+        /// because callers that do not supply one rely on it reaching the route as they passed it.
+        /// </summary>
+        static string NormalizeInitialValue(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return value;
+            }
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// An absent level is valid. A given one must be a whole level in one of the forms the
+        /// route syntax accepts: F or A with 3 digits, S or M with 4 digits, or VFR.
+        /// </summary>
+        static bool IsValidInitialFlightlevel(string flightlevel) {
+            if (string.IsNullOrWhiteSpace(flightlevel)) {
+                return true;
+            }
+            return rexInitialFlightlevel.IsMatch(flightlevel);
+        }
+
+        /// <summary>
+        /// An absent speed is valid. A given one must be a whole speed in one of the forms the
+        /// route syntax accepts: N or K with 4 digits, or M with 3 digits.
+        /// </summary>
+        static bool IsValidInitialSpeed(string speed) {
+            if (string.IsNullOrWhiteSpace(speed)) {
+                return true;
+            }
+            return rexInitialSpeed.IsMatch(speed);
+        }
+
+        /// <summary>
         /// Waypoints and unlisted types add nothing, NDBs add 20 and terminal points 40, making the
         /// last two costlier for the graph than waypoints.
         /// </summary>
@@ -344,6 +393,16 @@
         /// three, e.g. "/N0450" or "/M082".
         /// </summary>
         static readonly Regex rexNoAltitudeError = new Regex(@"/(?:[NK]\d{4}|M\d{3})$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches a complete, normalized initial flight level: F or A with three digits, S or M
+        /// with four, or VFR, e.g. "F350", "S1130" or "VFR".
+        /// </summary>
+        static readonly Regex rexInitialFlightlevel = new Regex(@"^(?:[FA]\d{3}|[SM]\d{4}|VFR)$", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a complete, normalized initial speed: N or K with four digits, or M with three,
+        /// e.g. "N0450" or "M082".
+        /// </summary>
+        static readonly Regex rexInitialSpeed = new Regex(@"^(?:[NK]\d{4}|M\d{3})$", RegexOptions.Compiled);
         #endregion Speed / Altitude regular expressions
     }
 }
